In the daily mission list, an in-progress mission whose progress has gone past its required count can sort ahead of completed missions waiting for their reward. Completed missions must always come first, however far another mission's progress overshoots, so players see claimable rewards at the top.

GetDailyMissionDic gives each mission a sort key from its state. A Complete mission gets -101, and a mission in the Start state gets minus its percentage. That scheme only works if the percentage never goes above 100, and nothing enforces it. The Start case divides progressVal by mMissionCount, multiplies by 100, casts to int and negates the result as it stands. The state is decided separately from that ratio, so a mission can probably still be in Start while its progress has already passed the count, for example until its reward state is updated.

Take progressVal 3 with mMissionCount 2. The present lines compute 150 and add the mission under -150, which is lower than -101, so in ascending order it lands ahead of every Complete mission. With the percentage capped at 100 the key becomes -100, directly behind Complete. An ordinary case such as 3 of 4 gives 75 and key -75 both before and after.

I could make the Complete key much lower, but any fixed number only moves the point where an overshoot beats it, and it would change a key that readers of the dictionary may see. Capping the percentage repairs the assumption that -101 already relies on. I put the calculation in a small private helper, so the cap and its reason sit together and the switch case only negates the result. The cap has to be applied to the float before the cast. If mMissionCount is 0 and progress is positive, the division gives infinity, and casting that to int has no dependable value; taking the minimum first turns it into 100.

A mission without a progress entry still yields 0, and small shares still truncate, so 1 of 200 keeps key 0. One visible consequence is that missions overshooting by different amounts now share key -100 instead of being ranked by their excess. Their relative order then rests on how MultiSortedDictionary treats equal keys, which is probably insertion order but should be checked. A test should pin that 3 of 2 in Start gets -100 and follows a Complete mission, that 3 of 4 stays at -75, and that a zero count with some progress also gets -100.

@@ -540,8 +540,23 @@
     }
 
     /// <summary>
+    /// Whole percentage of mMissionCount reached, never above 100; 0 without a progress entry.
+    /// </summary>
+    int GetProgressPercent(DailyMissionSet mission)
+    {
+        MISSION_INFO info = GetProgressDailyMission(mission.mMissionID);
+        if (info == null)
+            return 0;
+
+        // Capped before the cast, since a mMissionCount of 0 makes the share infinite.
+        float percent = (float)info.progressVal / (float)mission.mMissionCount * 100;
+        return (int)Math.Min(percent, 100f);
+    }
+
+    /// <summary>
     /// Sort keys per state: Complete is -101, Start is minus its percentage, Hold is 1 and
     /// CompleteRecv is 2. For example, progressVal 3 of mMissionCount 4 gives 75 and key -75.
+    /// The percentage stops at 100, so a Start mission never sorts ahead of a Complete one.
     /// Truncation can turn a small share into 0, e.g. 1 of 200 gives key 0.
     /// </summary>
     public MultiSortedDictionary<int, DailyMissionSet> GetDailyMissionDic()
@@ -556,12 +571,7 @@
                     t_list.Add(-101, it.Current);
                     break;
                 case eRecvRewardState.Start: // 진행 중
-                    int progress = 0;
-                    MISSION_INFO info = GetProgressDailyMission(it.Current.mMissionID);
-                    if (info != null)
-                        progress = (int)((float)info.progressVal / (float)it.Current.mMissionCount * 100);
-
-                    t_list.Add(-progress, it.Current);
+                    t_list.Add(-GetProgressPercent(it.Current), it.Current);
                     break;
                 case eRecvRewardState.Hold:
                     t_list.Add(1, it.Current);
